ArchiveIndexes is documented as null unless indexes were passed, and otherwise distinct and ascending. An empty index array yields an empty collection, and a list assigned after construction is kept as given. Make the property always honour its description, so that code reading it can rely on it.

The summary on ArchiveIndexes makes two promises: null when there are no indexes, distinct ascending values otherwise. Only the constructor works towards them, and only partly. It sorts and removes duplicates, but its test is just for a null array, so an empty array still produces a non-null collection. The internal setter is automatic, so any later assignment within the assembly is stored exactly as it arrives.

I want the rule to live in the property, since every write passes through it. Tightening the constructor's condition alone would cure the empty array but leave the setter open, and asking each assigning site to sort its own list would spread one rule over many places. With the setter doing the work, the constructor only has to wrap the array it was given. Its null test has to stay, because ReadOnlyCollection rejects a null list.

Take 3, 1, 3. Through the constructor it reads back as 1, 3 both now and afterwards. Assigned to the property, it reads back as 3, 1, 3 today and will read back as 1, 3. An empty array given to the constructor leads to a collection with Count 0 today and to null afterwards; assigning an empty collection changes in the same way. Assigning null still gives null.

The comment on the params overload describes the empty result as expected, so it has to be rewritten along with the behaviour. The setter also takes a copy, so later changes to a list behind an assigned collection no longer show through, and the constructor still does not hold on to the caller's array. Any code that reads ArchiveIndexes without allowing for null after an empty array was supplied still has to be checked, though null is already the usual value for tables without indexes. Tests should pin the unsorted duplicate case and the empty case, each through both the constructor and the setter.

@@ -41,7 +41,14 @@
         /// Null unless indexes were passed; when set, it holds them distinct and in ascending
         /// order.
         /// </summary>
-        public ReadOnlyCollection<int> ArchiveIndexes { get; internal set; }
+        public ReadOnlyCollection<int> ArchiveIndexes {
+            get => _archiveIndexes;
+            // Every write goes through here, so the order and the null rule hold for later assignments too.
+            internal set => _archiveIndexes = (value?.Count > 0)
+                ? new ReadOnlyCollection<int>(value.Distinct().OrderBy(c => c).ToArray())
+                : null;
+        }
+        private ReadOnlyCollection<int> _archiveIndexes;
 
         internal TableInfo(int paramId, TableKeyTypeEnum keyType)
             : this(paramId, keyType, false, ArchiveTimeSpan.Empty, 0, 0) { }
@@ -64,9 +71,8 @@
             int maxRowCount, int rowLength)
             : this(paramId, keyType, isArchive, ArchiveTimeSpan.FromArchiveType(archiveType), maxRowCount, rowLength) { }
         /// <summary>
-        /// Because archiveIndexes is a params array, calling this overload with no indexes passes
-        /// an empty array and gives an empty ArchiveIndexes. The overloads without it pass null and
-        /// leave ArchiveIndexes null.
+        /// An empty archiveIndexes array counts as no indexes and leaves ArchiveIndexes null, the
+        /// same as the overloads without that parameter, which pass null.
         /// </summary>
         internal TableInfo(int paramId, TableKeyTypeEnum keyType, bool isArchive, ArchiveTypeEnum archiveType,
             int maxRowCount, int rowLength, params int[] archiveIndexes)
@@ -91,7 +97,7 @@
             MaxRowCount = maxRowCount;
             RowLength = rowLength;
             if (archiveIndexes != null)
-                ArchiveIndexes = new ReadOnlyCollection<int>(archiveIndexes.Distinct().OrderBy(c => c).ToArray());
+                ArchiveIndexes = new ReadOnlyCollection<int>(archiveIndexes);
         }
 
         /// <summary>
